When the whole tab control is disabled, its tabs are drawn in the disabled style, but the rest of the tab strip does not follow. The rounded edges beside each tab keep their normal look, so a disabled strip shows enabled-looking corners around disabled-looking tabs. On old browsers, where tabs are driven by an inline click handler, clicking a tab of a disabled control still posts the page back and switches tabs. A disabled control should look disabled from edge to edge and should ignore tab clicks on those browsers, as it already does for individually disabled tabs.

RenderTab already works out whether a tab is disabled in the way the page author would expect. It treats a tab as disabled when the tab itself is disabled or when the owner control is disabled: `tabDisabled = (!tab.Enabled || (rp.owner!=null && !rp.owner.Enabled))`. It uses that flag to pick the disabled merge and WriteStyle(sBuf, 18, 3) in the no-CSS path, and to pick the disTab class in the CSS path. The same method, though, guards the old-browser click handler with `IsIE4() && tab.Enabled`, which ignores the owner. RenderRoundEdge ignores the owner as well. Its inline style uses `tab.Enabled ? 0 : 3` and its class choice uses `!tab.Enabled && rp.RoundedImage.DisabledImage.Length > 0`.

The result is a real inconsistency inside this renderer. Take a disabled control with an enabled, unselected tab and rounded images. Under IE4 or in the designer, the tab cell gets the disabled style, but each edge gets WriteEdge(leftRight, 0), the default state. With CSS and a DisabledImage configured, the tab gets the class htmlID+disTab, but the edges get htmlID+defTab followed by 'L' or 'R'. On IE4 the same tab also gets an onclick that writes the index into the hidden field and calls rp.postMethod, so a disabled control still changes tabs through a postback.

I want a single rule for "this tab is rendered as disabled", used everywhere a tab or its edges are drawn. I will add a small private helper next to NoCSS that returns `!tab.Enabled || (rp.owner != null && !rp.owner.Enabled)`. RenderTab's tabDisabled then comes from the helper. RenderRoundEdge computes the same value once at its top. The null check on rp.owner stays exactly as RenderTab had it, so the flag that method computes does not change.

I could instead copy the expression into RenderRoundEdge and the click condition. That would be three copies of the same rule, and the copy that drifted is exactly how this gap came about. I could also pass the flag from RenderTab into RenderRoundEdge as a parameter. But RenderRoundEdge is also called from the left-edge position before the tab cell is built, and a helper keeps its signature as it is.

Selection still takes priority. In RenderRoundEdge the inline state stays `isSelected ? 2 : ...`, and sName is still selTab first when selected, matching RenderTab, where isSelected is checked before tabDisabled. In the CSS path I keep the condition that a DisabledImage must exist before using disTab. RenderStyleClasses only writes the disTab L/R classes under `rp.RoundedImage.DisabledImage.Length > 0`, so using disTab without that image would point at a class that does not exist. In that case the edge falls back to defTab, as it does today for an individually disabled tab.

For the click handler, the condition becomes `IsIE4() && !tabDisabled`. A tab of a disabled control then gets no onclick at all. This matches what happens today for a tab whose own Enabled is false. A tab that is disabled itself behaves exactly as before, because the helper still returns true for it. The client-side script data in RenderScriptTab is left alone. It already sends the owner's enabled flag separately in RenderScriptMain, so the browser code probably combines the two itself. Changing what that string carries would change the contract with the script files.

With the new lines, the earlier example of a disabled control, an enabled unselected tab and a DisabledImage set gives htmlID+disTab+"L" and htmlID+disTab+"R" on the edges in CSS mode, and WriteEdge(leftRight, 3) under IE4 or in the designer. No onclick is emitted on IE4. An enabled control with a disabled tab produces exactly the same markup as before. An enabled control with an enabled tab is unaffected, since the helper returns false there.

A test should render a disabled control with rounded images and check three things. First, the edge cells carry the disabled class when DisabledImage is set and the default class when it is not. Second, in no-CSS mode the edge style matches the state-3 output of WriteEdge. Third, in the IE4 rendering no tab cell contains an onclick. It should also check that the selected tab's edges still use selTab while the control is disabled.

@@ -572,7 +572,7 @@
 			bool isSelected = (selected == index);
 			StringBuilder str = new StringBuilder();
 			string sName = string.Empty;
-			bool tabDisabled = (!tab.Enabled || (rp.owner!=null && !rp.owner.Enabled) );
+			bool tabDisabled = IsTabDisabled(tab);
 
 			RenderRoundEdge(tab, index, 0);
 
@@ -586,7 +586,8 @@
 			// if NetscapeNavigator4.X or Opera 4 or Opera 5, we must use the onclick event and
 			// simulate a post (do not use postback with Opera 4 or Opera 5)
 			// if onclick is added to all tabs, the client side rendering will take care of this ...
-			if (IsIE4() && tab.Enabled) 
+			// a disabled tab (or a tab of a disabled control) gets no click handler
+			if (IsIE4() && !tabDisabled) 
 			{
 				str.Append(" onclick=\"javascript:document.");
 				str.Append(rp.formID).Append('.').Append(rp.htmlID).Append(".value='").Append(index).Append("';");
@@ -694,6 +695,9 @@
 			StringBuilder str = new StringBuilder();
 			string sName = string.Empty;
 
+			// the edge follows the disabled look of its tab, also when the whole control is disabled
+			bool tabDisabled = IsTabDisabled(tab);
+
 			// Must put in an extra row if rotateEdge is set to true and the tabs are on the left or the right side
 			if (IsExtraRow()) 
 				str.Append("<tr>");
@@ -703,7 +707,7 @@
 
 			if (NoCSS()) 
 			{
-				str.Append(" style=\"").Append(WriteEdge(leftRight, isSelected ? 2 : (tab.Enabled ? 0 : 3)));
+				str.Append(" style=\"").Append(WriteEdge(leftRight, isSelected ? 2 : (tabDisabled ? 3 : 0)));
 				if (!tab.Visible)
 					str.Append("display:none;");
 				str.Append("\"");
@@ -713,7 +717,7 @@
 				str.Append(" class=\"").Append(rp.htmlID);
 				if (isSelected)
 					sName = selTab;
-				else if (!tab.Enabled && rp.RoundedImage.DisabledImage.Length > 0)
+				else if (tabDisabled && rp.RoundedImage.DisabledImage.Length > 0)
 					sName = disTab;
 				if (sName.Length == 0)
 					sName = defTab;
@@ -920,6 +924,12 @@
 			return rp.designMode || IsIE4();
 		}
 
+		// A tab is rendered disabled if it is disabled itself or if the whole control is disabled
+		private bool IsTabDisabled(Tab tab)
+		{
+			return !tab.Enabled || (rp.owner != null && !rp.owner.Enabled);
+		}
+
 		private string WriteBar()
 		{	
 			string str = GetTabBackColor(null);
